The player tests can only play a song through the one recipe-earning helper, and it is fixed: NORMAL difficulty, a winning score, always capturing. A test that wants a tune play at another difficulty, one that does not capture, a different score, or a play by another player has to rebuild the whole form by hand. Tests need a general tune-play helper, and recipe earning at any difficulty.

Today `EarnRecipe` posts to "/music/result/tune" with four hard-coded fields: `music_id`, `rank` "0", `capture` "1" and `score` "500000". It returns only the recipe id. That is the only way this base class offers to play a song. A test that wants the whole result of a play has to spell out the path and every field through `Call` or `CallAs`. That covers a play without a capture, a play at a harder rank, a lower score, or a play by a second player. The program already has such hand-built calls: some tests build "/music/result/" + mode with their own rank and score through `CallAs`. The missing piece is a tune play whose parameters a test can choose, and which returns the reply as the server gives it.

I want a pair of helpers that follow the pattern the file already uses for `Call`/`CallAs`. `PlayAs` takes a user id, the song, a rank (default 0, NORMAL), whether to capture (default false) and a score (default 500000, the winning score `EarnRecipe` already uses). It returns the `JsonNode` reply. `Play` is the same call for the logged-in player. `EarnRecipe` then becomes `Play` with capture on, and gains an optional rank. The other approach would be to add optional parameters to `EarnRecipe` itself. I reject it because `EarnRecipe` promises a recipe id, and a non-capturing play has no `recipe_info` to read. So the general play has to return the raw reply.

The fields must go out exactly as today. For `EarnRecipe("2")` the form is still user_id, music_id "2", rank "0", capture "1", score "500000", in that order. So the server sees nothing new, and `SelectOtogamiTest` and `RecipeTest` get the same recipe ids. When a play does not capture, I leave the `capture` field out rather than sending "0". The existing hand-built result calls omit it too, so that is the form the server is known to accept for a play without a capture. I don't want to rely on how the server reads "0". As an example, `Play("3", rank: 2)` posts music_id "3", rank "2", score "500000" with no capture field. `Play("3", capture: true, score: 1000)` inserts capture "1" before the score.

The form is built as a list of string pairs and passed to `CallAs` as an array. `CallAs` already takes `params (string, string)[]`, so no new import is needed. `System.Collections.Generic` is already in use. The comment above `EarnRecipe` says "at NORMAL", which no longer holds once rank is a parameter, so I reword it to name the difficulty as rank with 0 meaning NORMAL.

Tests can now pin down what differs between plays. For example, a play with `capture` false should come back without a recipe, and the recipe list from "/myrecipe/mylist/index" should not grow. A second player set up with `Server.Register` can play through `PlayAs` without touching `UserId`.

@@ -68,10 +68,24 @@
         return JsonNode.Parse(reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
     }
 
+    // A tune play of the song as the player userId, its result as the server gives it: rank is the difficulty
+    // (0: NORMAL), a play that does not capture its enemy sends no capture, and 500000 is a winning score.
+    protected JsonNode PlayAs(string userId, string musicId, int rank = 0, bool capture = false, int score = 500000)
+    {
+        var form = new List<(string, string)> { ("music_id", musicId), ("rank", rank + "") };
+        if (capture) form.Add(("capture", "1"));
+        form.Add(("score", score + ""));
+        return CallAs(userId, "/music/result/tune", form.ToArray());
+    }
+
     // The starter creature (#5) as the tutorial gives it: its monster_id.
     protected string Starter() => (string)Call("/myrecipe/tutorial/index", ("monster_number", "5"))["monster_id"];
 
-    // A won tune play of the song at NORMAL that captures its enemy: one recipe and one piece.
-    protected string EarnRecipe(string musicId) =>
-        (string)Call("/music/result/tune", ("music_id", musicId), ("rank", "0"), ("capture", "1"), ("score", "500000"))["recipe_info"]["recipe_id"];
+    // The same as the player.
+    protected JsonNode Play(string musicId, int rank = 0, bool capture = false, int score = 500000) =>
+        PlayAs(UserId, musicId, rank, capture, score);
+
+    // A won tune play of the song at difficulty rank (0: NORMAL) that captures its enemy: one recipe and one piece.
+    protected string EarnRecipe(string musicId, int rank = 0) =>
+        (string)Play(musicId, rank, capture: true)["recipe_info"]["recipe_id"];
 }
